InsertApartmentRecords, InsertLandRecords and InsertBuildingRecords can rebuild either one rodcis or the whole table. Refreshing a handful means one call each, and each call commits by itself, so a failure midway leaves some rodcis rebuilt and others not.

Let pRodcis also be an array of rodcis values, with the delete and the inserts for all of them in the same transaction. An empty array must touch no rows rather than all of them, and NIL entries in an array are ignored. A single value, or no value, must keep working exactly as it does today.

The three Insert methods share one shape. Each calls VymazBytStaPoz, which opens a transaction and deletes the earlier rows of one kind, and then sends INSERT ... SELECT text through StmtExec. The optional pRodcis narrows both halves. As the header comment says, there are only two scopes: one rodcis, or every row of that kind.

That leaves out the middle case. To refresh five rodcis, a caller has to loop, and every turn of the loop opens and ends its own transaction. If the third turn fails, the first two stay committed and the last two may never run. The other way is to pass nothing, which deletes and copies every row of that kind just to refresh five.

The limit comes from how the filter is written. VymazBytStaPoz adds a single " and rodcis=?" marker whenever pRodcis is not NIL, and the inserts splice AllTrim(Str(pRodcis)) behind an equals sign. An array is not NIL, so today it goes down that same path: the whole array is bound to one marker, and Str is then asked to format an array, which probably raises an error. No working call can depend on that, so giving arrays a meaning is safe.

I prefer extending pRodcis to adding another argument. The parameter already answers the question of which rodcis to rebuild, and a list is just a wider answer to it. A second argument would raise the question of what happens when both are filled. New methods for lists would repeat the long select lists, whose order has to match the table by position, and that is the last thing I want to have in two copies.

The filter is currently written out five times: twice in the apartment method, once each for land and buildings, and once in the delete. Teaching each copy about arrays would invite them to drift apart, and here drift is harmful. If the delete covers fewer rodcis than the insert, rows are doubled; if it covers more, rows vanish. So one helper, RodcisFilter, produces the condition for all five places, and takes the joining word, because the apartment statements and the delete already have a where clause while the land and building statements do not.

The delete binds parameters and the inserts use literal text, and I keep both habits. A flag on the helper chooses between a question mark and the formatted number for each entry. The values to bind come from a second small helper, RodcisValues, which RodcisFilter uses as well, so the number of markers and the number of bound values come from the same list. The objekt value is put in front, because its marker comes first in the delete text.

Take the single value 7001 with the apartment kind. Today the delete ends in " where objekt=? and rodcis=?" with BYT and 7001 bound, and the first insert ends in " where r15a<>0 and rodcis=7001". With the new helper both texts and both bound values are identical, because a list of one still uses the equals form. With no value the helper returns an empty string, so the delete has only the objekt condition and the insert only the area condition, again as now.

Now take an array holding 7001 and 7002. The delete becomes " where objekt=? and rodcis in (?,?)" with BYT, 7001 and 7002 bound in that order. The two apartment inserts end in " and rodcis in (7001,7002)", each after its own area condition, and the land and building inserts end in " where rodcis in (7001,7002)". Everything runs between the one BeginTransaction and the closing Commit or Rollback, which is the whole point of the feature.

The dangerous edge case is the empty array. If it were treated like a missing value, a caller whose selection happens to be empty would rebuild the entire kind. Writing "in ()" is no answer either, since many databases reject it. The helper therefore returns the condition 1=0, which matches nothing, so the delete removes no rows and the insert copies none. The ordinary path still runs through to its usual return value, without a special exit that would need its own handling of the open transaction.

NIL entries inside an array are skipped. They name no rodcis, and Str has nothing sensible to format for them. Because the skipping happens in RodcisValues, the delete and the inserts agree on it, and an array made only of NIL entries ends up as the 1=0 case instead of widening to all rows. A repeated value needs no care, because listing a number twice in an "in" condition does not select a row twice. The NIL test on pRodcis itself comes before the array test, so a value that counts as NIL keeps its present meaning of everything.

A few things remain to be checked outside these places. A very long array produces as many markers in the delete as it has entries, and the database driver probably has an upper bound on those; a handful of rodcis is far from it, and past it the full rebuild is likely the better choice anyway. It is also worth confirming that StmtExec reports success when an insert copies zero rows. That can already happen today for a rodcis with no source rows, so I expect it is fine.

Tests should pin down the scope in each direction. For each kind, rebuilding two rodcis out of three should refresh those two and leave the third one's rows as they were. An empty array should leave the table unchanged, and so should an array holding only NIL. A one-entry array should give the same rows as the plain value. A forced failure in the second apartment insert should leave both rodcis with their earlier rows, since that shows the list really shares a single transaction.

@@ -4,10 +4,13 @@
  * G_ZMLUVY. Each Insert method first calls VymazBytStaPoz, which opens a transaction on oSpojenie1
  * and deletes that kind's earlier rows. It then sends INSERT ... SELECT text to oShellOkno's
  * StmtExec and ends with Commit, or with Rollback on failure. A pRodcis value, when passed, limits
- * both the delete and the insert to that rodcis; otherwise every row of that kind is rebuilt.
+ * both the delete and the insert to that rodcis, and an array limits both to the rodcis values it
+ * holds, all in one transaction; otherwise every row of that kind is rebuilt. RodcisFilter writes
+ * that condition for the delete and the inserts alike.
  * ViacNaplnPUB2015 only reads G_DBSTAVBY, and SqlQuoted and SqlNumber shape the values it splices
  * into its SQL text.
  */
+using System.Collections.Generic;
 using System.Text;
 using XSharp;
 using XSharp.Internal;
@@ -101,12 +104,8 @@
         cSql1 += " from " + G_DBBYT;
         // Only rows with a nonzero first area are copied by this statement.
         cSql1 += " where r15a<>0";
-        if (!IsNil(pRodcis))
-        {
-            // Str pads the number and AllTrim strips the padding, so 123 becomes the text 123. The
-            // clause is joined with "and" because a where clause already exists.
-            cSql1 += " and rodcis=" + AllTrim(Str(pRodcis));
-        }
+        // The condition is joined with "and" because a where clause already exists.
+        cSql1 += RodcisFilter("and", pRodcis, false);
 
         // Both inserts run in one transaction: if the second one fails, the first one's rows are
         // rolled back too, and the method returns false.
@@ -171,10 +170,7 @@
         // Filters on the second area, so a source row with both r15a and r15b nonzero appears
         // twice in BytStaPoz.
         cSql1 += " where r15b<>0";
-        if (!IsNil(pRodcis))
-        {
-            cSql1 += " and rodcis=" + AllTrim(Str(pRodcis));
-        }
+        cSql1 += RodcisFilter("and", pRodcis, false);
         lOk = (bool)Send(oShellOkno, "StmtExec", cSql1);
         if (!lOk)
         {
@@ -259,10 +255,7 @@
         cSql1 += ",'POZEMOK'";
         cSql1 += " from " + G_DBPOZEMKY;
         // Here pRodcis opens the where clause, because the statement has no other filter.
-        if (!IsNil(pRodcis))
-        {
-            cSql1 += " where rodcis=" + AllTrim(Str(pRodcis));
-        }
+        cSql1 += RodcisFilter("where", pRodcis, false);
 
         lOk = (bool)Send(oShellOkno, "StmtExec", cSql1);
         if (!lOk)
@@ -343,10 +336,7 @@
         cSql1 += ",0";
         cSql1 += ",'STAVBA'";
         cSql1 += " from " + G_DBSTAVBY;
-        if (!IsNil(pRodcis))
-        {
-            cSql1 += " where rodcis=" + AllTrim(Str(pRodcis));
-        }
+        cSql1 += RodcisFilter("where", pRodcis, false);
 
         lOk = (bool)Send(oShellOkno, "StmtExec", cSql1);
         if (!lOk)
@@ -763,16 +753,72 @@
         return __Usual._NIL;
     }
 
-    /// <summary>Deletes the rows of one kind of object (of the payer pRodcis, else all) from the year table, before they are inserted again.</summary>
+    /// <summary>
+    /// Lists the rodcis values held by pRodcis: none for NIL, one for a single value, and every
+    /// entry that is not NIL for an array.
+    /// </summary>
+    private static List<__Usual> RodcisValues(__Usual pRodcis)
+    {
+        List<__Usual> aValues = new List<__Usual>();
+        if (IsNil(pRodcis))
+        {
+            return aValues;
+        }
+        if (!IsArray(pRodcis))
+        {
+            aValues.Add(pRodcis);
+            return aValues;
+        }
+        foreach (__Usual uRodcis in (__Array)pRodcis)
+        {
+            if (!IsNil(uRodcis))
+            {
+                aValues.Add(uRodcis);
+            }
+        }
+        return aValues;
+    }
+
+    /// <summary>
+    /// Returns the rodcis condition, led by cSpojka ("where" or "and"), or an empty string when
+    /// pRodcis is NIL. With lParams each value becomes a ? marker, otherwise its number as text.
+    /// </summary>
+    private static string RodcisFilter(string cSpojka, __Usual pRodcis, bool lParams)
+    {
+        if (IsNil(pRodcis))
+        {
+            return "";
+        }
+        List<string> aItems = new List<string>();
+        foreach (__Usual uRodcis in RodcisValues(pRodcis))
+        {
+            // Str pads the number and AllTrim strips the padding, so 123 becomes the text 123.
+            aItems.Add(lParams ? "?" : AllTrim(Str(uRodcis)));
+        }
+        // An array without any value must select no rows, not all of them.
+        if (aItems.Count == 0)
+        {
+            return " " + cSpojka + " 1=0";
+        }
+        if (aItems.Count == 1)
+        {
+            return " " + cSpojka + " rodcis=" + aItems[0];
+        }
+        return " " + cSpojka + " rodcis in (" + string.Join(",", aItems) + ")";
+    }
+
+    /// <summary>Deletes the rows of one kind of object (of the payer or payers in pRodcis, else all) from the year table, before they are inserted again.</summary>
     private bool VymazBytStaPoz(string cObjekt, __Usual pRodcis)
     {
         // On success the transaction opened here stays open, and the calling Insert method must
         // end it with Commit or Rollback.
         oSpojenie1.BeginTransaction();
-        // Parameters are bound in order: objekt first, then rodcis only when pRodcis is given,
-        // matching the array passed to Execute.
-        var oStmt = new SQLStatement("delete from BytStaPoz" + (G_ROK == "2011" ? "" : G_ROK) + " where objekt=?" + (IsNil(pRodcis) ? "" : " and rodcis=?"), oSpojenie1);
-        oStmt.Execute(IsNil(pRodcis) ? new __Usual[] { cObjekt } : new __Usual[] { cObjekt, pRodcis });
+        // Parameters are bound in order: objekt first, then one rodcis for each marker that
+        // RodcisFilter writes.
+        List<__Usual> aParams = RodcisValues(pRodcis);
+        aParams.Insert(0, cObjekt);
+        var oStmt = new SQLStatement("delete from BytStaPoz" + (G_ROK == "2011" ? "" : G_ROK) + " where objekt=?" + RodcisFilter("and", pRodcis, true), oSpojenie1);
+        oStmt.Execute(aParams.ToArray());
         // A NIL Status is taken as success.
         bool lOk = IsNil(oStmt.Status);
         if (!lOk) Rollback();
